The sweep context describes its frequency range only as start, stop and point count. Network analyzer users often think in center and span instead, so any code that wants to show or set a range that way has to do the conversion itself. Please let callers read the current center and span from any sweep context, and change the center, the span, or both. Changing one keeps the other, and the point count is carried over. New values must go through the same validation as a start/stop range. Existing implementations and callers must keep compiling unchanged.

The interface exposes StartFreq, StopFreq and NumPoints as separate properties, and its header says that start, stop, point count and full range each have a ValidateAndUpdate method. That is a complete description of a range in one notation only. Center and span are the other usual way to state a range on an analyzer, and nothing here offers them, so every caller who wants them has to work out the arithmetic and choose which update method to call.

The second choice is where it is easy to go wrong. Take StartFreq 1e9, StopFreq 3e9 and NumPoints 201, and suppose the user wants the same width around 5e9. Today a caller computes 4e9 and 6e9 and may then update start first and stop second. After the first step the context is asked to hold a start of 4e9 against a stop of 3e9, a range nobody wanted, and validation of a single edge probably rejects or adjusts it. ValidateAndUpdateSweepRange exists for this situation: its comment says the three values are taken together so they can be handled as one set. Center and span changes should always go that way.

With the same starting values, the new reads give a center of 2e9 and a span of 2e9. Asking for a center of 5e9 results in a single call to ValidateAndUpdateSweepRange with 4e9, 6e9 and 201. Asking instead for a span of 1e9 keeps the center at 2e9 and passes 1.5e9, 2.5e9 and 201. Setting both at once uses the same arithmetic, and the two single-value forms simply fill in the missing half from the current range, so there is one place where center and span become start and stop.

The obvious home for this would be new members on ISweepContext, but SweepContext implements the interface, and any added abstract member would stop it compiling until it gained a body too. Default bodies inside the interface would avoid that, yet they depend on the language version and the runtime the application targets, which I would have to check first. Extension methods on ISweepContext avoid both problems: they work with any implementation, need only members the interface already has, and sit in the same namespace, so code that already uses the interface picks them up without a further using line.

I also prefer deriving the values to storing them. A settable center property beside StartFreq and StopFreq would be a second copy of the same state, and something would have to keep the two in step whenever either edge moves. Computing from the two edges on each read means center and span always describe the range the context reports at that moment, including after validation has altered a requested value.

Unusual inputs are left to the existing validation on purpose. A span of zero yields equal start and stop, and whether that is acceptable is the context's decision; it already carries IsSingleFrequencySweep and AllowSinglePointSweep. A negative span yields a start above the stop, exactly as if a caller had passed those two values directly. A span of 10e9 around 2e9 asks for a start of -3e9, which the range validation probably refuses or limits. If it limits just one edge, the resulting center differs from the requested one, so a display should read the values back after an update and not echo what was typed.

Tests can use a small fake context that records the arguments of ValidateAndUpdateSweepRange. They should pin the two reads for the 1e9 to 3e9 range, the exact arguments for a center-only, a span-only and a combined change, that the point count passes through untouched, and that each change makes exactly one range call. A zero span case is worth adding, to show that it is forwarded and not intercepted.

Documentation needs to follow. The header should mention the center and span form, StartFreq should say that both are derived from it and StopFreq, and the comment on ValidateAndUpdateSweepRange should say that such changes arrive there as well, since whoever alters that validation will affect them. Existing signatures, properties and events stay as they are.

@@ -3,7 +3,8 @@
  * sweep lists per domain. It also holds band-switch lists, FlexCal and factory variants, discrete
  * sweep, IF bandwidth and source power. Start, stop, point count and full range each have a
  * ValidateAndUpdate method. Changes to lists are signalled by per-list events and a domain-typed
- * SweepListChangedEvent.
+ * SweepListChangedEvent. The frequency range can also be read and set as center and span, through
+ * the extension methods that follow the interface.
  */
 using ZENDARO.Common.Validations;
 using ZENDARO.Common.Events;
@@ -35,6 +36,9 @@
         bool IsSingleFrequencySweep { get; }
         bool AllowSinglePointSweep { get; }
         int NumPoints { get; set; }
+        /// <summary>
+        /// Center and span are derived from this and StopFreq; they are not held separately.
+        /// </summary>
         double StartFreq { get; set; }
         double StopFreq { get; set; }
         double IFBW { get; set; }
@@ -57,6 +61,7 @@
         void ValidateAndUpdateDataPoints(int value);
         /// <summary>
         /// Takes start, stop and point count together, so all three can be handled as one set.
+        /// Center and span changes also arrive here, already converted to start and stop.
         /// </summary>
         void ValidateAndUpdateSweepRange(double start, double stop, int datapoints);
         
@@ -65,4 +70,42 @@
         event EventHandler DistanceListChangedEvent;
         event EventHandler<OneParamEventArg<VnaEnum.SweepDomainEnum>> SweepListChangedEvent;
     }
+
+    /// <summary>
+    /// Center and span form of the frequency range of a sweep context.
+    /// </summary>
+    public static class SweepContextCenterSpanExtensions
+    {
+        public static double GetCenterFreq(this ISweepContext sweepContext)
+        {
+            return sweepContext.StartFreq + sweepContext.GetSpanFreq() / 2;
+        }
+
+        public static double GetSpanFreq(this ISweepContext sweepContext)
+        {
+            return sweepContext.StopFreq - sweepContext.StartFreq;
+        }
+
+        /// <summary>
+        /// Moves the range to a new center and keeps the current span.
+        /// </summary>
+        public static void ValidateAndUpdateCenter(this ISweepContext sweepContext, double center)
+        {
+            sweepContext.ValidateAndUpdateCenterSpan(center, sweepContext.GetSpanFreq());
+        }
+
+        /// <summary>
+        /// Widens or narrows the range around the current center.
+        /// </summary>
+        public static void ValidateAndUpdateSpan(this ISweepContext sweepContext, double span)
+        {
+            sweepContext.ValidateAndUpdateCenterSpan(sweepContext.GetCenterFreq(), span);
+        }
+
+        public static void ValidateAndUpdateCenterSpan(this ISweepContext sweepContext, double center, double span)
+        {
+            double halfSpan = span / 2;
+            sweepContext.ValidateAndUpdateSweepRange(center - halfSpan, center + halfSpan, sweepContext.NumPoints);
+        }
+    }
 }
